After saving a mod, the only way to find the written file is to read its path in the console log and go to it by hand. The builder window should offer a quick way to show the most recently saved mod file in the system's file browser.

When a save succeeds, `SaveMod` works out each mod file's full path as `targetPath`, hands it to the overridable `SaveMod` that writes the file, and then only logs "Saved the mod for {platform} to '{targetPath}'." The window forgets that path. The files go under `ModAssetBundles`, beside the project's Assets folder, where the Project view does not show them. So whoever wants to copy the mod into the game has to find that folder on their own. For a mod named "My Mod" saved for Android, the file is the full path of `ModAssetBundles/My Mod.<android extension>`, and today that path exists only in the log line.

I want to keep the last `targetPath` in a private field, set right after each platform's file is written, and show a "Show Saved Mod" button once it is set. The button calls `EditorUtility.RevealInFinder`, which opens the file browser with that file selected. I prefer this to revealing the `ModAssetBundles` folder itself. The folder holds a subfolder per platform full of raw bundles and manifests, so pointing at the actual mod file is more useful. For a Windows/MacOS save the loop runs Windows first, so the remembered path ends up as the `_MacOS` file. Both files sit side by side, so revealing either one serves.

The button goes right after "Add Selected Assets" and before the save buttons, not after them. If it came after them, a click that saves would make the button appear partway through the same GUI event. Its layout would then differ from the layout pass and Unity would complain. Drawn earlier, its visibility is already fixed for the event in which the save happens. For the same reason the button's visibility depends only on the field being non-null. Whether the file still exists is checked on click. If the file has been deleted since, the click logs an error and clears the field instead of opening a stale location.

A platform whose save fails does not set the field, because the assignment sits after the write inside the try. The field is not serialized, so it resets when the window reloads. That is acceptable for a convenience button. To check this: save for Android and confirm the button reveals the `.<android extension>` file, then delete that file and confirm the click logs the error and the button disappears.

@@ -29,6 +29,10 @@
         /// </summary>
         private static ModBuilderWindowBase<T> _window;
 
+        /// <summary>
+        /// The full path of the mod file written last, or null before a save this session.
+        /// </summary>
+        private string _lastSavedModPath;
         private string _newAuthor = string.Empty;
         private string _newDescription = string.Empty;
         private string _newName = string.Empty;
@@ -199,6 +203,20 @@
             if (GUILayout.Button("Add Selected Assets"))
             {
                 this.AddSelectedAssets();
+            }
+
+            // Drawn before the save buttons, so a save does not change the layout mid-event.
+            if (this._lastSavedModPath != null && GUILayout.Button("Show Saved Mod"))
+            {
+                if (File.Exists(this._lastSavedModPath))
+                {
+                    EditorUtility.RevealInFinder(this._lastSavedModPath);
+                }
+                else
+                {
+                    Debug.LogError($"The saved mod '{this._lastSavedModPath}' no longer exists.");
+                    this._lastSavedModPath = null;
+                }
             }
 
             EditorGUILayout.Space();
@@ -410,6 +428,7 @@
                     string targetPath = Path.GetFullPath($"{BundleFolder}/{fileName}{suffix}.{extension}");
                     this.SaveMod($"{bundleFolder}/{bundleName}", targetPath, platform);
                     Debug.Log($"Saved the mod for {platform} to '{targetPath}'.");
+                    this._lastSavedModPath = targetPath;
                 }
             }
             catch (Exception ex)
